A command that merely ends in a newline, such as "ls\n", is reported as command chaining although nothing follows to be run. Newlines with only blanks after them should no longer count, including after a trailing comment, so that harmless commands do not produce findings.

In the Command state, IndexOfChaining returns the current index as soon as IsSeparator accepts the character, and newline is one of the characters it accepts. Nothing checks whether any text follows. For "ls\n" the result is therefore 2, the same as for "ls;id", although the first string holds only one command. The newline that ends a comment is also returned, so "ls # list\n" gives 9. FindInjection relies on this result as its gate, so when tracked inputs exist, a stray line ending is enough to add a chained-command finding and mark the first input effective.

A newline separates two commands only if there is something after it. I want to settle that once, before the scan starts, by trimming blanks and line endings from the end of cmd. The alternative is a look-ahead at each newline, but both the Command and the Comment state would need it, and a long run of trailing newlines would be rescanned from every position. Since only the end of the string is trimmed, every index that is still returned refers to the same position in the caller's string.

I pass an explicit set of characters to TrimEnd: space, tab, carriage return and newline. Without arguments it would also remove other Unicode whitespace, which a shell may treat as part of a word. Carriage return belongs in the set because "ls\r\n\r\n" should be as harmless as "ls\n". The other separators are not trimmed, so "ls;\n" still returns 2. A string made up only of these blanks becomes empty, the loop body never runs, and the result is -1.

Tests should pin down that "ls\n", "ls\n \t" and "ls # list\n" return -1, while "ls\nid" still returns 2 and "\nls" still returns 0. One more test should check that FindInjection returns null and adds no finding for "ls\n" with a tracked input.

@@ -1,6 +1,8 @@
 /*
  * Scans a command string with a stack of shell-like lexical states. It returns the index of the
- * first separator, command substitution or comment-ending newline, or -1 if there is none.
+ * first separator, command substitution or comment-ending newline, or -1 if there is none. A
+ * newline with nothing but blanks and line endings after it does not count, because no second
+ * command follows it.
  * FindInjection uses this only as a gate. When chaining is found and tracked inputs exist, it adds
  * a chained-command finding and marks the first input effective. It then returns that input
  * whether or not its value appears in the command.
@@ -41,6 +43,10 @@
             if (string.IsNullOrEmpty(cmd)) {
                 return -1;
             }
+
+            // A newline at the end of the string only terminates the last command. Trimming the end
+            // leaves the index of every remaining character unchanged.
+            cmd = cmd.TrimEnd(' ', '\t', '\r', '\n');
 
             // Command is the bottom state. Quote, double-quote, comment and arithmetic states are
             // pushed on top and popped when they close, so after "))" inside double quotes the
@@ -53,7 +59,8 @@
                     case CommandState.Command:
                         // In unquoted text, any of newline, &, ;, <, >, | or a backtick ends the
                         // scan, and so does "$(" unless it begins "$((". For example, "ls;id"
-                        // returns 2.
+                        // returns 2. Trailing newlines were trimmed above, so "ls\n" returns -1
+                        // while "ls\nid" returns 2.
                         if (IsSeparator(cmd[i]) || HasSubstitutionAt(cmd[i], cmd, i)) {
                             return i;
                         }
